When a condition formula cannot be evaluated, the gross calculation drops its result without telling anyone. The condition keeps whatever value it had before the run, so a stale recommendation, default, placeholder or range check looks the same as a fresh one, and a disable condition just disappears from the results. After each calculation, callers should be able to see which formulas produced no usable result: the kind of formula, its text, and the condition or disable condition it belongs to. Existing result collections and the values written to conditions must stay as they are.

The weakness is spelled out in the comment at the top of the disable-condition block in ForceCalculate: results with HasError are dropped in every group, so a failing formula produces no result entity and leaves its condition's value as it was before the run. That is a defensible way to treat a bad formula, but it is completely silent. Nothing on the manager lets a caller distinguish a value that has just been computed from one that merely survived because the new computation failed.

The cause is simple. The single call to Calculate returns calculateResults for all groups together, and from there only the successful part travels further. The knowledge that a row failed exists at that point, in HasError, and is then filtered away. The right moment to keep it is therefore immediately after that call, while the full set of results and the sources of every group are both at hand as local variables.

Consider an example. Suppose one disable condition takes row 1, one recommend formula takes row 2, and one input check takes row 3, and the executor returns rows 1 and 2 cleanly and row 3 with HasError true. Today the input check yields no result entity, and if its condition carried "1" from an earlier run, it still carries "1". A caller looking at the result collections sees one missing entry at best, and has no indication of why it is missing.

With the new lines, the set of succeeded rows for that run is 1 and 2. The disable and recommend sources are both in it and contribute nothing. The input-check source with row 3 is not, so FormulaFailures holds exactly one entry: its Group is InputCheck, its Condition is the very condition object, and its Formula is the text of InputCheckFormula. The value on the condition is still "1", but the caller now knows not to trust it.

I define failure as the absence of a successful row rather than as the presence of an errored one. If the executor ever returns fewer results than it was given formulas, the missing row is just as unusable as one with HasError. For instance, with two recommend formulas on rows 1 and 2 and a single clean result for row 1, collecting only errored results would report nothing, while checking each source against the succeeded rows reports the formula on row 2.

An obvious alternative is to reset the condition's value when its formula fails, for example to false or to an empty string. I decide against that here. It would alter what existing callers read after a failed run, and an empty default or placeholder would look like a deliberate one, so the failure would remain hidden in a different form. Reporting the failure leaves the choice to the caller, who can blank the field, mark it or ignore it.

Throwing an exception is worse. All groups share one run, so one broken placeholder would prevent every recommendation and range check from being applied. The panels call ForceCalculate and Calculate during ordinary use, and ExpenseKindTestManager calls Calculate(true) as well. None of them should start handling exceptions for a situation that passes quietly today. A read-only collection beside the existing ones costs them nothing.

For the entry itself I want the source object, not a copy of a few codes. A failure in the four condition groups carries the ExpenseKindConditionExtensionEntity, and a failure of a disable condition carries the disable-condition entity. Exactly one of the two is set, and the two constructors enforce which, as long as nobody passes null. The caller can then reach whatever identifying members it needs, and a view model can compare the object directly with the condition it displays.

The formula text is stored separately even though it can be read from the source object. A condition has several formulas, so without it the caller would have to map the group back to the right member by itself. It also records the text as it stands when the run ends. I do not include an error message, because I would have to rely on members of CalculationResultEntity that this code does not use; if the executor offers a reason, it can be added to the entry later.

The types go next to the manager, in the same namespace, because they describe only its output. The enum lists the groups in the same order in which the failures are concatenated: disable conditions, recommendations, defaults, placeholders, input checks. Within a group the order of the sources is kept, since Where and Select preserve it. That makes the collection deterministic, whatever order the executor uses for its results.

The matching lives in one small generic method, GetFailedSources, because the disable sources and the condition sources are tuples of different first types but share the row number as Item2. It takes the sources and the set of succeeded rows and returns the source objects whose row is not there. A HashSet fits: membership is all that is asked, and the set is built once and shared by all five groups. The result is materialised with ToArray, as the other collections are.

Lifetime matters as much as content. FormulaFailures has to be emptied together with the other collections, so ClearCalculationResults sets it to an empty array too. That method should run both at construction and at the start of every forced run, which means the collection is never null and a run with nothing to evaluate cannot leave failures from an earlier one. Since Calculate reuses earlier results until SetUncalculated is called, the failures stay alongside the results they belong to.

I assign FormulaFailures before any results are applied to the conditions. Setting a condition's value probably notifies the view, and a listener that reacts by looking at the failures should see those of the current run. One thing still to check is how the executor treats an empty disable formula: if it flags that as an error, such an entry will appear in the collection, which is accurate but may surprise whoever displays it.

A test should pin down four things. A run in which every formula succeeds leaves FormulaFailures empty. A run with one broken input check beside a valid recommend formula gives one entry with the right Group, Condition and Formula, while the recommendation is still applied. A value set by an earlier good run remains unchanged after the failing one. Finally, once the formula can be evaluated again, a new forced run empties the collection.

@@ -6,7 +6,8 @@
  * formulas share a row. Formulas whose value is already constant are resolved directly and never
  * reach the executor. ForceCalculate writes the results onto the conditions, fills the result
  * arrays and then sets the input error messages; Calculate reuses those results until
- * SetUncalculated is called.
+ * SetUncalculated is called. A formula that gives no usable result does not stop the run; it is
+ * listed in FormulaFailures together with the condition it belongs to.
  */
 using Privizo.Common.Calculator;
 using Privizo.Common.Calculator.Entities;
@@ -21,6 +22,55 @@
 
 namespace Privizo.Panels.ExpenseKindSettingPanel.Managers
 {
+    /// <summary>
+    /// The kind of formula a failure belongs to, in the order the failures are listed.
+    /// </summary>
+    public enum ExpenseKindFormulaGroup
+    {
+        DisableCondition,
+        Recommend,
+        DefaultInputValue,
+        PlaceHolderValue,
+        InputCheck,
+    }
+    /// <summary>
+    /// One formula that gave no usable result in a calculation run. Either Condition or
+    /// DisableCondition is set, depending on the group.
+    /// </summary>
+    public class ExpenseKindFormulaFailureEntity
+    {
+        public ExpenseKindFormulaGroup Group { get; }
+        /// <summary>
+        /// The formula text as it was when the run ended.
+        /// </summary>
+        public string Formula { get; }
+        /// <summary>
+        /// Null for the DisableCondition group.
+        /// </summary>
+        public ExpenseKindConditionExtensionEntity Condition { get; }
+        /// <summary>
+        /// Null for every group other than DisableCondition.
+        /// </summary>
+        public Core.Entities.Expenses.ExpenseKindConditionDisableConditionEntity DisableCondition { get; }
+        public ExpenseKindFormulaFailureEntity(
+            Core.Entities.Expenses.ExpenseKindConditionDisableConditionEntity disableCondition
+        )
+        {
+            this.Group = ExpenseKindFormulaGroup.DisableCondition;
+            this.Formula = disableCondition.DisableConditionFormula;
+            this.DisableCondition = disableCondition;
+        }
+        public ExpenseKindFormulaFailureEntity(
+            ExpenseKindFormulaGroup group,
+            ExpenseKindConditionExtensionEntity condition,
+            string formula
+        )
+        {
+            this.Group = group;
+            this.Formula = formula;
+            this.Condition = condition;
+        }
+    }
     public class ExpenseKindConditionGrossCalculationManager
     {
         /// <summary>
@@ -39,6 +89,12 @@
         public IEnumerable<DefaultInputValueCalculationResultEntity> DefaultInputValueCalculationResults { get; private set; }
         public IEnumerable<PlaceHolderValueCalculationResultEntity> PlaceHolderValueCalculationResults { get; private set; }
         public IEnumerable<InputCheckCalculationResultEntity> InputCheckCalculationResults { get; private set; }
+        /// <summary>
+        /// The formulas that gave no usable result in the last run. Their conditions still hold the
+        /// value from before that run. Cleared together with the result arrays, so it is empty
+        /// rather than null when nothing failed.
+        /// </summary>
+        public IEnumerable<ExpenseKindFormulaFailureEntity> FormulaFailures { get; private set; }
         /// <summary>
         /// Set only at the end of a successful ForceCalculate run and cleared by SetUncalculated;
         /// Calculate uses it to skip repeated runs.
@@ -113,9 +169,32 @@
             // came from.
             var calculateResults = this.Calculate(grossFormulas, isLogEnabled);
 
+            #region 計算失敗
+            // A row the executor returned no result for counts as failed too, so the sources are
+            // checked against the rows that succeeded rather than against those with HasError.
+            var succeededRows = new HashSet<int>(
+                calculateResults.Where(r => !r.HasError).Select(r => r.RowNumber.Value)
+            );
+
+            // Set before any value is written to a condition, so code reacting to such a change
+            // already sees the failures of this run.
+            this.FormulaFailures = GetFailedSources(disableConditionSources, succeededRows)
+                .Select(x => new ExpenseKindFormulaFailureEntity(x))
+                .Concat(GetFailedSources(recommendSources, succeededRows).Select(x =>
+                    new ExpenseKindFormulaFailureEntity(ExpenseKindFormulaGroup.Recommend, x, x.RecommendFormula)))
+                .Concat(GetFailedSources(defaultInputValueSources, succeededRows).Select(x =>
+                    new ExpenseKindFormulaFailureEntity(ExpenseKindFormulaGroup.DefaultInputValue, x, x.DefaultInputValueFormula)))
+                .Concat(GetFailedSources(placeHolderValueSources, succeededRows).Select(x =>
+                    new ExpenseKindFormulaFailureEntity(ExpenseKindFormulaGroup.PlaceHolderValue, x, x.PlaceHolderValueFormula)))
+                .Concat(GetFailedSources(inputCheckSources, succeededRows).Select(x =>
+                    new ExpenseKindFormulaFailureEntity(ExpenseKindFormulaGroup.InputCheck, x, x.InputCheckFormula)))
+                .ToArray();
+            #endregion
+
             #region 契約・グループ非表示条件
             // Results with HasError are dropped in every group, so a formula that fails produces
-            // no result entity and leaves its condition's value as it was before this run.
+            // no result entity and leaves its condition's value as it was before this run; it is
+            // only reported through FormulaFailures above.
             var disableRows = disableConditionSources.Select(s => s.Item2).ToArray();
             var disableResults = calculateResults
                 .Where(r => !r.HasError && disableRows.Contains(r.RowNumber.Value))
@@ -413,6 +492,7 @@
             this.DefaultInputValueCalculationResults = new DefaultInputValueCalculationResultEntity[0];
             this.PlaceHolderValueCalculationResults = new PlaceHolderValueCalculationResultEntity[0];
             this.InputCheckCalculationResults = new InputCheckCalculationResultEntity[0];
+            this.FormulaFailures = new ExpenseKindFormulaFailureEntity[0];
         }
         /// <summary>
         /// Null or empty counts as false. "FALSE" matches because of ToLower, but "0.0" does not,
@@ -581,6 +661,17 @@
             };
             executor.Execute(isLogEnabled);
             return executor.CalculationResults;
+        }
+        /// <summary>
+        /// Returns, in their original order, the sources whose row number is not among the
+        /// succeeded rows.
+        /// </summary>
+        private static IEnumerable<T> GetFailedSources<T>(IEnumerable<(T, int)> sources, HashSet<int> succeededRows)
+        {
+            return sources
+                .Where(s => !succeededRows.Contains(s.Item2))
+                .Select(s => s.Item1)
+                .ToArray();
         }
         /// <summary>
         /// Only Input-type conditions are touched; messages on conditions of other input types are
